Reading a whole mbox file loses mail. Parse recognises a file that starts with a "From " line as mbox, but it hands back only the first message and ignores the rest. Anyone importing a mailbox exported as a single file has to split it into one file per message first. I want a way to read every message of such a file, in order, each with the same parts, attachments and bodies that Parse gives for one message. A plain single-message file should yield exactly that one message. Parse itself should keep behaving as it does now.

Right now Parse opens the file and reads its first five bytes. If they spell "From ", it picks MimeFormat.Mbox, otherwise MimeFormat.Entity. It then rewinds the stream, builds a MimeParser and calls ParseMessage exactly once. The resulting MimeMessage becomes a Mime whose MainEntity comes from MimeEntity.FromMessage, and BodyHtml and BodyText are copied from HtmlBody and TextBody. The doc comment explains why the mbox format is chosen: a message split out of an mbox file still carries its leading "From - ..." line.

The gap is that detecting mbox format is only half the job. A real mbox file is a sequence of messages, each opened by a "From " line. In Mbox mode the parser consumes the first one and stops there, because ParseMessage is called only once. Everything after it is silently dropped. For a file holding three messages, each starting with "From - Mon ...", Parse today returns a Mime for the first message only, and the other two never reach the caller.

I do not want to change what Parse returns. Several places in the program call Mime.Parse on a file and treat the result as one message: the import loop and the export path read its Attachments, MimeEntities and bodies. Turning Parse into something that returns many messages would break all of them. So the new capability needs its own entry point, ParseAll, which takes a file name and returns a Mime array in file order. Callers have to know that name, so it is the one new public member.

ParseAll opens the file and detects the format exactly as Parse does. If the format is Mbox, it keeps calling ParseMessage until the parser's IsEndOfStream reports that nothing is left, wrapping each message the same way Parse does. If the format is Entity, the file is a single message. Looping there would be wrong: after an entity is parsed, any trailing bytes are not another message. So in that case it parses once and returns a one-element array. A plain .eml that starts with "Received:" therefore gives an array of length one, whose single Mime matches what Parse returns for the same file. The three-message mbox gives an array of length three.

To keep the two entry points from drifting apart, I am moving the shared pieces into two private helpers. The first reads the five leading bytes, rewinds the stream and returns the MimeFormat. The second turns a MimeMessage into a Mime by setting MainEntity, BodyHtml and BodyText. Parse then becomes three lines, two of which use the helpers, with the same result as today. The properties are private set, so the helper has to live inside Mime, which it does. I am naming it FromMimeMessage rather than FromMessage so it cannot be confused with MimeEntity.FromMessage, which it calls.

I could instead have left the detection inline in both methods, or had ParseAll call Parse in some way. But Parse owns its stream and disposes it after one message, so it cannot be reused across messages. A second copy of the byte sniffing would also invite the two checks to disagree later. The helpers are the smallest way to share that logic.

Now the edge cases. An empty file gives a zero-length read, so the format is Entity and the single ParseMessage call fails just as Parse fails on that file today. I am not adding new error handling, because Parse has none and the two should behave alike. An mbox file that holds only one message gives one element, because IsEndOfStream becomes true after the first parse. A file whose first bytes are "From " but whose later content is malformed surfaces whatever exception the parser throws, again as Parse would. The five-byte check is still case-sensitive and exact, so "from " in lower case is treated as Entity, unchanged.

The new loop needs List, so System.Collections.Generic joins the imports. The class summary says a message is read with Parse; it should now say a message is read with Parse or ParseAll. The Parse doc comment should also say that only the first message of an mbox file is read, so nobody relies on it for whole mailboxes.

ToFile, Attachments, MimeEntities and AddAddresses are untouched. Each Mime returned by ParseAll is an ordinary Mime, so its Attachments and MimeEntities work the same way for every message in the array.

A test should write a small mbox file with two messages that differ in subject and body, for example a plain-text body "one" and an HTML body with a bold tag. It should check that ParseAll returns two elements in that order and that the second one's BodyHtml matches. It should also check that Parse on the same file still returns only the first message. A second case should feed a plain single-message file to ParseAll and assert one element whose BodyHtml equals what Parse gives, much like the existing test that expects "<p>Hi <b>there</b></p>" from BodyHtml.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace ElnoTra
 {
     /// <summary>
-    /// A whole message: read with Parse, or built on MainEntity and written with ToFile.
+    /// A whole message: read with Parse (or every message of an mbox file with ParseAll), or built on
+    /// MainEntity and written with ToFile.
     /// </summary>
     public class Mime
     {
@@ -46,22 +48,39 @@
 
         /// <summary>
         /// A message split out of an mbox file still begins with its "From - ..." line; its headers
-        /// follow that line.
+        /// follow that line. Only the first message of an mbox file is read; ParseAll reads them all.
         /// </summary>
         public static Mime Parse(string fileName)
         {
             using (FileStream stream = File.OpenRead(fileName))
             {
-                byte[] start = new byte[5];
-                int length = stream.Read(start, 0, start.Length);
-                stream.Position = 0;
-                MimeFormat format = Encoding.ASCII.GetString(start, 0, length) == "From " ? MimeFormat.Mbox : MimeFormat.Entity;
+                MimeFormat format = DetectFormat(stream);
                 MimeMessage message = new MimeParser(stream, format).ParseMessage();
-                Mime mime = new Mime();
-                mime.MainEntity = MimeEntity.FromMessage(message);
-                mime.BodyHtml = message.HtmlBody;
-                mime.BodyText = message.TextBody;
-                return mime;
+                return FromMimeMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Every message of the file, in file order. A file beginning with a "From " line is read as
+        /// an mbox file, one message per "From " line; any other file holds a single message.
+        /// </summary>
+        public static Mime[] ParseAll(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                MimeFormat format = DetectFormat(stream);
+                MimeParser parser = new MimeParser(stream, format);
+                List<Mime> messages = new List<Mime>();
+                if (format == MimeFormat.Entity)
+                {
+                    messages.Add(FromMimeMessage(parser.ParseMessage()));
+                    return messages.ToArray();
+                }
+                while (!parser.IsEndOfStream)
+                {
+                    messages.Add(FromMimeMessage(parser.ParseMessage()));
+                }
+                return messages.ToArray();
             }
         }
 
@@ -84,6 +103,23 @@
             message.WriteTo(fileName);
         }
 
+        private static MimeFormat DetectFormat(FileStream stream)
+        {
+            byte[] start = new byte[5];
+            int length = stream.Read(start, 0, start.Length);
+            stream.Position = 0;
+            return Encoding.ASCII.GetString(start, 0, length) == "From " ? MimeFormat.Mbox : MimeFormat.Entity;
+        }
+
+        private static Mime FromMimeMessage(MimeMessage message)
+        {
+            Mime mime = new Mime();
+            mime.MainEntity = MimeEntity.FromMessage(message);
+            mime.BodyHtml = message.HtmlBody;
+            mime.BodyText = message.TextBody;
+            return mime;
+        }
+
         private static void AddAddresses(InternetAddressList header, AddressList addresses)
         {
             foreach (MailboxAddress address in addresses ?? new AddressList())
